The duplicate email dialog never says which file it is asking about. The only clue is the preview, which can be slow or fail, and then the user has to choose between skipping, deleting and filing blind. The window title should also carry the email's file name, without its folder. When no file name is available, the title should stay as it is and the dialog should work as before.

When the form is shown, it hides the skip-and-delete panel if originals are kept and then calls GeneratePreview. That call is the only use OnShown makes of the stored path, and nothing there puts the file's name in front of the user. The comment above the call already allows for a slow or failing preview and makes sure the right choices are on screen. In that state the choices are right, but the user cannot tell which email they apply to. The form is opened with a path both where the original stays and where it is deleted after filing, and in the second case a wrong guess probably costs the user an item.

I put the name in the window title. A label inside the form would need layout space, would have to cope with long names, and would by default treat an ampersand in a file name as a mnemonic. The title bar shortens long text itself and shows ampersands as they are. I append to the existing title so that its wording stays in one place. I use only the file name, because a full folder path would push the useful part out of sight.

The order in OnShown matters. The title is set after the panel is hidden and before the preview is opened, so the name is already set while a slow preview loads or while its error message is up. I keep this in OnShown and not in the constructor because that is where the form already acts on its stored values.

Take the path C:\Mail\Re budget.msg. Today OnShown leaves the title alone and passes the path to the preview. With the new lines the title gains " - Re budget.msg" first, and the preview then opens with the same full path. With a null path, Path.GetFileName returns null, the title is untouched and GeneratePreview runs as it does now. A path ending in a separator gives an empty name and is treated the same way. Some .NET versions throw ArgumentException for characters that are illegal in a path. I catch that one exception and keep the plain title, because otherwise a cosmetic step could stop the preview from being tried at all. The user needs no message for it, since opening the preview with such a path most likely reports its own error.

A test should show the form with a known path and check that the title ends with the file name and does not contain the folder. A second case should use the parameterless constructor and check that the title is the same before and after showing. It is also worth checking that no existing test or automation finds this window by its exact title, since that text now varies with the file. The file's opening comment describes what happens on showing, so it should mention the title too.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that previews one email file and asks the user how to treat it as a possible
  * duplicate. The constructor stores the file path and whether originals are deleted after filing.
- * When shown, the form hides the skip-and-delete choice if originals are kept, then loads the
- * preview. Each of the four buttons records an EmailFilerMode and ends the dialog.
+ * When shown, the form hides the skip-and-delete choice if originals are kept, adds the file name
+ * to the window title, then loads the preview. Each of the four buttons records an EmailFilerMode
+ * and ends the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dravidor.Windows;
 using RalnoVel.TelriRex.Business;
@@ -109,10 +111,41 @@
             if (!m_deleteAfterFiling)
                 pnlSkipAndDelete.Visible = false;
 
+            // The title is set before the preview loads, so the user can tell which email is meant
+            // even if the preview is slow or fails.
+            ShowFileName();
+
             // The preview loads after the panel change, so a slow or failing preview still leaves
             // the right choices on screen.
             GeneratePreview();
         }
+        #endregion
+
+        #region Show File Name
+        /// <summary>
+        /// Adds the name of the file, without its folder, to the window title. The title is left
+        /// as it is when no name can be read from the path.
+        /// </summary>
+        private void ShowFileName()
+        {
+            string name;
+
+            try
+            {
+                name = Path.GetFileName(m_fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Some .NET versions reject illegal path characters here. The title is only a
+                // hint, so the dialog carries on without the name.
+                return;
+            }
+
+            // The name is null for a null path and empty for a path that ends in a separator.
+            if (!string.IsNullOrEmpty(name))
+                Text = Text + " - " + name;
+        }
+
         #endregion
 
         #region Generate Preview
